The batch converter only takes files picked by hand in the file dialog, and each confirmed pick replaces the one before it. NEMA files spread over several folders therefore cannot be converted in one run, and a large folder has to be marked file by file.

Let the user also choose a folder and get all its .nse files listed for conversion, with an option, off by default, to include subfolders. If the folder holds no such files or cannot be read completely, say so and keep the current selection. Picking single files must work as it does now.

The form has one way in. The select handler shows the file dialog, and once it is confirmed it overwrites the files list with the dialog's names, clears the visible list, fills it again, blanks the log label and enables Convert. Nothing in that handler adds to an earlier pick, so the list handed to the converter is always exactly what one confirmed dialog returned.

That is the cause of the limitation. A multi-select file dialog normally returns names from a single folder, so a set of scans sorted into subfolders needs one round of select and convert per folder. The converter itself does not seem to be the obstacle: it is given a plain list of paths through NseFiles, and nothing in that assignment asks for the paths to share a directory. The gap is only in how the form gathers paths.

I consider two other remedies. One is to make each pick append to the list. That changes what the existing button does, and somebody who picks a second time to correct a mistake would suddenly convert both sets. The other is accepting dropped files and folders, which is handy but invisible to anyone who does not try it. A second button beside the first, with a checkbox for subfolders, is easy to find and leaves the file button's behaviour alone.

Both buttons have to finish in the same state: files replaced, the list refilled, the label blank, Convert enabled. I move those steps into one method, ShowSelection, and let both handlers call it. The file button then does precisely what it does today, only through that method, and the two routes cannot drift apart when the form gains something later.

The important invariant is in the convert handler. It builds the log path from files[0], so an empty list would throw there. The file dialog cannot be confirmed without a name, but a folder may well hold no .nse file. The folder handler therefore must not reach ShowSelection with nothing found. It shows a message instead and returns, leaving files, the list and the button as they were. The comment above files[0] explains why indexing is safe, and I extend it to cover the folder route, because that reason now has two parts.

The first path also decides where NemaConvert.log goes, so the order of the gathered paths matters. If I sorted all full paths together, D:\scans\a\1.nse would come before D:\scans\z.nse and the log would land in the subfolder a. That is surprising when the user chose D:\scans. So I gather recursively: the files of a folder first, in name order, and then its subfolders, also in name order. Whenever the chosen folder holds an .nse file itself, the log is written there.

Take D:\scans with A.NSE, b.nse and old.nsex, plus a subfolder sub with c.nse. Under the present lines the user picks A.NSE and b.nse, and files holds those two. Going on to pick c.nse replaces them, so files holds only c.nse and the first two have to be converted separately. Under the new lines, choosing D:\scans with the box clear gives A.NSE and b.nse. With the box ticked it gives A.NSE, b.nse and sub\c.nse, and the log path is D:\scans\NemaConvert.log.

The name old.nsex is in that example on purpose. On the .NET Framework, a search pattern with a three-letter extension also returns files whose extension merely begins with those letters, so "*.nse" alone would let old.nsex through to the converter. I check the extension again with Path.GetExtension and compare it without regard to case, which still admits A.NSE. A short comment says why the second test exists, since it looks redundant otherwise.

A second example is a folder whose only NEMA file is sub\c.nse. With the box clear, the search finds nothing and the user reads that no .nse files were found in that folder, while any earlier selection stays ready to convert. With the box ticked, the list holds that one path and the log goes into sub, because that is where the first file lives. I accept this: it is the rule the convert handler already follows for picked files.

Walking a tree can fail where a file dialog does not. A subfolder may refuse access, a network folder may vanish, or a path may be too long. These arrive as UnauthorizedAccessException or as IOException and its subclasses. I could skip the unreadable folder and go on, but then the list would look complete while files were missing from it, and nobody would know. Refusing the whole folder with the system's message is the more honest outcome, and the user can still choose a narrower folder or tick off the box. Other exception types are left to surface, because they would point to a bug.

Both problems end in the same kind of message box, so I collect the text in one local variable and show it from one place. The paths gathered before a failure sit in a local list and are simply dropped, so a half-finished search never touches files. The wait cursor is set for the search, as the convert handler sets it for its own work, and it is reset in a finally block so that a failed search does not leave the form looking busy.

On the layout, the file button sits at 12, 12 and is 100 wide, so the folder button fits at 118 with the same size, and the checkbox follows at 224, slightly lower to line up with the button text. The form's minimum width is 400, which should leave enough room for the checkbox label at normal font scaling. I add the new controls to the form right after the file button, so that the tab order runs along the top row before it reaches the list. The folder dialog hides its button for creating folders, since a new, empty folder is useless here.

The box stays clear at first because a tick can turn one click into a search of a whole drive. It is read when the folder is chosen, so changing it afterwards does not alter an existing list. The launcher creates the form with its parameterless constructor, and that stays as it is. The header comment speaks only of selecting files, so I bring it up to date as well.

Tests should pin down the gathering above all: the chosen folder's files before those of its subfolders, upper-case extensions accepted, old.nsex rejected, and subfolders ignored unless asked for. By hand I would check that an empty folder and an unreadable one each leave the earlier selection and the Convert button untouched, and that picking single files still replaces the list. One thing remains to be checked outside the form: whether the converter's result lines identify a file well enough when two folders hold the same file name, as the visible list is rebuilt from those lines after a run.

@@ -1,6 +1,7 @@
 /*
  * Converts user-chosen NEMA .nse files to .rbc files and shows one outcome per file. Selecting
- * files stores their paths, lists them and enables Convert. Convert passes the whole list to
+ * files, or a folder to take every .nse file from (subfolders on request), stores the paths, lists
+ * them and enables Convert. Convert passes the whole list to
  * NemaFileConverter, whose Messenger logs to NemaConvert.log. It then replaces the list with the
  * log lines that carry the converter's result marker.
  */
@@ -37,9 +38,68 @@
         {
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
-            files = new List<string>(openFileDialog.FileNames);
+            ShowSelection(new List<string>(openFileDialog.FileNames));
+        }
+
+        // Selects all .nse files of a folder. If there are none, or the folder cannot be read completely,
+        // the user is told and the current selection stays.
+        private void folderButton_Click(object sender, EventArgs e)
+        {
+            if (folderDialog.ShowDialog() != DialogResult.OK)
+                return;
+            List<string> found = new List<string>();
+            string problem = null;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                AddNseFiles(folderDialog.SelectedPath, subfoldersCheckBox.Checked, found);
+                if (found.Count == 0)
+                    problem = "No .nse files found in " + folderDialog.SelectedPath;
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowSelection(found);
+        }
+
+        // Adds the .nse files of the folder in name order, then those of its subfolders if wanted. The folder's
+        // own files come first so that the log is written there whenever it has any.
+        private static void AddNseFiles(string folder, bool includeSubfolders, List<string> found)
+        {
+            string[] paths = Directory.GetFiles(folder, "*.nse");
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+                // The search pattern can also match longer extensions that start with .nse.
+                if (string.Equals(Path.GetExtension(path), ".nse", StringComparison.OrdinalIgnoreCase))
+                    found.Add(path);
+            if (!includeSubfolders)
+                return;
+            string[] subfolders = Directory.GetDirectories(folder);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string subfolder in subfolders)
+                AddNseFiles(subfolder, true, found);
+        }
+
+        // Makes the paths, at least one, the current selection and lists them.
+        private void ShowSelection(List<string> paths)
+        {
+            files = paths;
             resultList.Items.Clear();
-            resultList.Items.AddRange(openFileDialog.FileNames);
+            resultList.Items.AddRange(paths.ToArray());
             logLabel.Text = "";
             convertButton.Enabled = true;
         }
@@ -47,8 +107,8 @@
         // Converts the selected files, then lists the result line the converter wrote to its log for each file.
         private void convertButton_Click(object sender, EventArgs e)
         {
-            // Convert is enabled only after a confirmed selection, so files holds at least one
-            // path here.
+            // Convert is enabled only after a confirmed selection, and a folder without .nse files
+            // is not accepted as one, so files holds at least one path here.
             Messenger messenger = new Messenger(Path.Combine(Path.GetDirectoryName(files[0]), "NemaConvert.log"));
             NemaFileConverter converter = new NemaFileConverter(messenger);
             converter.NseFiles = files;
@@ -80,6 +140,9 @@
             this.convertButton = new Button();
             this.closeButton = new Button();
             this.openFileDialog = new OpenFileDialog();
+            this.folderButton = new Button();
+            this.subfoldersCheckBox = new CheckBox();
+            this.folderDialog = new FolderBrowserDialog();
             this.SuspendLayout();
             // selectButton
             this.selectButton.Location = new Point(12, 12);
@@ -87,6 +150,17 @@
             this.selectButton.Text = "Select Files...";
             this.selectButton.UseVisualStyleBackColor = true;
             this.selectButton.Click += new EventHandler(this.selectButton_Click);
+            // folderButton
+            this.folderButton.Location = new Point(118, 12);
+            this.folderButton.Size = new Size(100, 23);
+            this.folderButton.Text = "Select Folder...";
+            this.folderButton.UseVisualStyleBackColor = true;
+            this.folderButton.Click += new EventHandler(this.folderButton_Click);
+            // subfoldersCheckBox
+            this.subfoldersCheckBox.AutoSize = true;
+            this.subfoldersCheckBox.Location = new Point(224, 15);
+            this.subfoldersCheckBox.Text = "Include subfolders";
+            this.subfoldersCheckBox.UseVisualStyleBackColor = true;
             // resultList
             this.resultList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.resultList.HorizontalScrollbar = true;
@@ -116,10 +190,15 @@
             this.openFileDialog.Filter = "NEMA Files (*.nse)|*.nse";
             this.openFileDialog.Multiselect = true;
             this.openFileDialog.Title = "Select NEMA files to convert";
+            // folderDialog
+            this.folderDialog.Description = "Select a folder with NEMA files to convert";
+            this.folderDialog.ShowNewFolderButton = false;
             // BatchConvert
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(560, 315);
             this.Controls.Add(this.selectButton);
+            this.Controls.Add(this.folderButton);
+            this.Controls.Add(this.subfoldersCheckBox);
             this.Controls.Add(this.resultList);
             this.Controls.Add(this.logLabel);
             this.Controls.Add(this.convertButton);
@@ -137,5 +216,8 @@
         private Button convertButton;
         private Button closeButton;
         private OpenFileDialog openFileDialog;
+        private Button folderButton;
+        private CheckBox subfoldersCheckBox;
+        private FolderBrowserDialog folderDialog;
     }
 }
